An ImpHollowCoreCoreFilling record holds where a filling starts and how long it is, but cannot say where it ends or whether it runs into another filling of the same core. Anyone checking an export has to redo that arithmetic and decide which records share a core.

Let a record report its end position, whether another record fills the same core, how much length the two share, and which fillings in a given list collide with it beyond a caller-chosen tolerance. Refuse a missing list or a negative or NaN tolerance. Serialized data, existing properties and their notifications must stay as they are.

The record today is a pure carrier. StartAt and CoreFillingLength are two independent doubles, each stored and announced by itself, and CoreNbr is an int that says which core the filling sits in. Nothing ties the three together, although the pair of doubles describes one stretch along one core.

The question that matters for such a record is whether two fillings claim the same piece of a core. Answering it outside the class means adding start and length, comparing two ranges, and remembering that positions in different cores have nothing to do with each other. The last step is the easy one to forget: a CoreNbr of 3 in one element is not the core numbered 3 in another element, so the number alone is not enough to match on.

I therefore want the class to decide core identity itself. Two records fill the same core when Factory, Project, ElementMark and CoreNbr all agree. CoreFillingId has to stay out of that comparison, because by its name it probably tells apart the fillings, and two different fillings of one core are exactly the case of interest. The strings are compared with ==, so equal text in separate instances matches, null matches null, and a difference in case counts as a difference. I see no ground here for being more lenient than that.

The obvious shape for the end position would be a read-only property beside the other two. I decide against it. The class comment says the row is copied by name into a matching table by MigrateSameTables, and the project container does hand a list of these records to that migration. A new public property without a counterpart in the table might be picked up there, and how the copier treats an unmatched name would still have to be checked. Methods avoid the question, and they carry no ProtoMember number, so the serialized stream keeps its nine tagged values.

Methods also keep notifications simple. A computed property would invite an additional OnPropertyChanged call from both the StartAt and the CoreFillingLength setter, and existing listeners would start to receive a name they do not know. With methods the setters remain untouched. The price is that a view showing the end position must listen for both existing names, so I want the comments on the two properties to say that a change to either moves the end.

For the shared length I take the smaller of the two ends minus the larger of the two starts, and return zero when that is not positive. Take one filling with StartAt 1.0 and CoreFillingLength 2.0, and another in the same core with StartAt 2.5 and CoreFillingLength 1.0. At present the records offer only those four numbers. With the new methods the ends are 3.0 and 3.5, and the shared length is 3.0 minus 2.5, so 0.5, whichever record is asked. If the second record has a different CoreNbr, the answer is 0.

The same formula settles odd lengths without special branches. The smaller end can never exceed a record's own end, and the larger start can never lie before its own start, so the result is at most that record's own length. A zero or negative length therefore never produces an overlap. I prefer that to swapping the ends of a negative length, which would give bad data a meaning that nobody has stated.

NaN needs a thought, because the StartAt comment already points out that NaN passes the setter guard and can be stored. Math.Min and Math.Max both hand NaN on, the subtraction keeps it, and the test for a positive overlap is then false, so the method returns 0. A record with an unknown position is thus reported as colliding with nothing. That is defensible, since no collision can be shown, but it does not mean the record is sound, and the comment should say so.

Rounding is the practical trap. A filling with StartAt 0.1 and CoreFillingLength 0.2 ends at 0.30000000000000004 in double arithmetic, while its neighbour may start at 0.3. The two are meant to touch, yet the shared length comes out as a tiny positive number, around 5.6e-17. A search that reported every positive value would flag neatly adjoining fillings as collisions. With a tolerance of 0.001 the pair is left out, and the 0.5 from the earlier example is still found.

I make the caller supply that tolerance instead of building in a constant. The class says nothing about the unit of its positions, and a sensible slack in metres is a poor one in millimetres. The pairwise length stays exact, so a caller who wants the raw figure can have it. A negative tolerance would report fillings that merely share a core, and a NaN one would report nothing at all, so both are refused with ArgumentOutOfRangeException. Writing the check as a negated "at least zero" catches NaN in the same test.

The search takes any sequence of records and returns a list. Filling the list at once, instead of yielding items lazily, means that the argument checks fire at the call itself and that later changes to the records do not alter a result already handed out. The record skips itself by reference, so the complete list that contains it can be passed in. A separate instance with identical values is not skipped: two rows that claim the same stretch are a genuine conflict, even if one of them is an accidental duplicate. A null entry fails the same-core test and is passed over, while a null sequence raises ArgumentNullException.

Besides the methods, the file needs System.Collections.Generic for the sequence and list types. The comment at the top says that the members share no state, and that remains right for the tagged ones, but it should also mention that the new methods only read them. Nothing is cached, so assigning StartAt before CoreFillingLength or the other way round still makes no difference once both are set.

Tests should pin down the 0.5 example in both directions, the zero for a differing CoreNbr and for a differing ElementMark, and the touching pair at 0.3 with and without slack. They should also cover a negative length, a NaN start, the record being present in its own list, a null entry, and the refused arguments. One further test worth having serializes a record and reads it back, and runs the migration over a filled list, to confirm that neither of them takes any notice of the added methods.

@@ -3,9 +3,13 @@
  * tagged 1 to 9. Each property setter compares the incoming value with its backing field and
  * returns early when they are equal. Otherwise it stores the value and calls the inherited
  * OnPropertyChanged with the property's own name, so a notification is raised only on an actual
- * change. The members share no state and need no particular order of assignment.
+ * change. The tagged members share no state and need no particular order of assignment.
+ *
+ * The remaining methods answer questions about the stretch of core that the filling occupies.
+ * They read the tagged members on every call, store nothing and are not part of the stream.
  */
 using System;
+using System.Collections.Generic;
 using ProtoBuf;
 using PribeDex.Impact.Design.Api.Infrastructure;
 
@@ -13,7 +17,8 @@
 {
     /// <summary>
     /// ImpHollowCoreCoreFilling row of the version 16 project export; copied by name into the matching
-    /// DatabaseModels table by MigrateSameTables.
+    /// DatabaseModels table by MigrateSameTables. Values derived from the row are offered as methods,
+    /// not properties, so that the set of properties stays the set of table columns.
     /// </summary>
     [ProtoContract()]
     public class ImpHollowCoreCoreFilling : Entity
@@ -86,9 +91,27 @@
         }int _CoreNbr;
 
         /// <summary>
+        /// True when both records fill one and the same core, that is when Factory, Project,
+        /// ElementMark and CoreNbr all agree; CoreNbr alone does not identify a core. Strings are
+        /// compared by content including case, and null matches null. A null record gives false.
+        /// </summary>
+        public bool IsInSameCoreAs(ImpHollowCoreCoreFilling other)
+        {
+            if( other == null) return false;
+            return _Factory == other._Factory
+                && _Project == other._Project
+                && _ElementMark == other._ElementMark
+                && _CoreNbr == other._CoreNbr;
+        }
+
+        /// <summary>
         /// For doubles the == guard lets NaN through every time, since NaN never equals itself,
         /// while 0.0 and -0.0 count as equal and the second assignment is ignored.
         /// </summary>
+        /// <remarks>
+        /// Start of the occupied stretch. A change also moves the result of GetEndAt, for which no
+        /// notification of its own is raised.
+        /// </remarks>
         [ProtoMember(6)]
         public double StartAt
         {
@@ -101,6 +124,10 @@
           }
         }double _StartAt;
 
+        /// <summary>
+        /// Length of the occupied stretch, counted from StartAt and in the same unit. A change also
+        /// moves the result of GetEndAt, for which no notification of its own is raised.
+        /// </summary>
         [ProtoMember(7)]
         public double CoreFillingLength
         {
@@ -113,6 +140,54 @@
           }
         }double _CoreFillingLength;
 
+        /// <summary>
+        /// Position at which the filling ends, in the unit of StartAt and CoreFillingLength.
+        /// </summary>
+        public double GetEndAt()
+        {
+            return _StartAt + _CoreFillingLength;
+        }
+
+        /// <summary>
+        /// Length of core claimed by both fillings, or 0 when they lie in different cores, only
+        /// touch, or are apart. The value is exact, so fillings meant to touch can give a tiny
+        /// positive result from rounding.
+        /// </summary>
+        public double GetOverlapLength(ImpHollowCoreCoreFilling other)
+        {
+            if( !IsInSameCoreAs(other)) return 0;
+
+            // Never more than either filling's own length, so a zero or negative length gives 0.
+            // NaN in any position or length fails the comparison below and gives 0 as well.
+            double overlap = Math.Min(GetEndAt(), other.GetEndAt()) - Math.Max(_StartAt, other._StartAt);
+            return overlap > 0 ? overlap : 0;
+        }
+
+        /// <summary>
+        /// Returns the fillings that share more than the given length of core with this one, in the
+        /// order in which they are supplied. This instance itself and null entries are passed over,
+        /// so the complete list of an export can be handed in; a separate record with the same
+        /// values does count as a collision.
+        /// </summary>
+        /// <param name="fillings">The records to compare with this one.</param>
+        /// <param name="tolerance">
+        /// Shared length that is still accepted, in the unit of StartAt; must not be negative or NaN.
+        /// </param>
+        public List<ImpHollowCoreCoreFilling> FindOverlaps(IEnumerable<ImpHollowCoreCoreFilling> fillings, double tolerance)
+        {
+            if( fillings == null) throw new ArgumentNullException("fillings");
+            // Negated so that NaN is refused together with negative values.
+            if( !(tolerance >= 0)) throw new ArgumentOutOfRangeException("tolerance");
+
+            List<ImpHollowCoreCoreFilling> overlaps = new List<ImpHollowCoreCoreFilling>();
+            foreach( ImpHollowCoreCoreFilling filling in fillings)
+            {
+                if( ReferenceEquals(filling, this)) continue;
+                if( GetOverlapLength(filling) > tolerance) overlaps.Add(filling);
+            }
+            return overlaps;
+        }
+
         [ProtoMember(8)]
         public int DisplayMode
         {
